The grenade launcher charges a throw while the button is held, but nothing outside the weapon can see that. The weapon always reports that it is not charging, so the HUD and animation code cannot show a charge meter or a wind-up pose. Interrupting the weapon also does nothing: if a held throw is cancelled, the later release still throws a grenade at whatever force the hold time gives. We want the weapon to report whether a throw is being charged and how far along it is, from 0 to 1, and cancelling a charge should stop the matching release from throwing.

Today the charge exists only as a timestamp. PressAttack stores Time.realtimeSinceStartup in grenadeStart when the player has grenades, and ReleaseAttack divides the elapsed time by CoreSystems.Constants.GRENADE_CHARGE_TIME, clamps it to the range 0 to 1 and uses it to lerp between GRENADE_FORCE_MIN and GRENADE_FORCE_MAX. Between those two calls the weapon knows a charge is under way but keeps it to itself. IsCharging, which the weapon interface already offers for exactly this question, hard-codes false. Abort and ReEnable are empty.

That leaves two gaps that belong to this weapon alone. The first is that a charge bar or a wind-up animation has nothing to read: there is no flag and no fraction. The second is that an interruption cannot cancel a throw. If Abort runs while the button is held, and the release comes later, the release still spends a grenade and throws it at the charge it has built up.

I want a real charging flag. PressAttack sets it when the player has grenades and ammo is above zero, so an empty launcher never looks as though it is winding up. ReleaseAttack clears it every time, and IsCharging returns it. Next to the flag I want a public ChargeFraction, a 0 to 1 value placed beside Ammo, which returns 0 whenever nothing is charging. I am adding a property rather than a method because the class already exposes its ammo count the same way.

The fraction has to match the force the release will use, or a full bar would not mean a full throw. So I am moving the divide-and-clamp into one small private helper, ChargeSince, which takes a start time. ReleaseAttack then calls ChargeSince(grenadeStart) instead of repeating the formula. The comment above that computation stays true: half the charge time still gives 0.5, and a release with no earlier press still measures from the initial grenadeStart of 0 and clamps to full force. I am keeping that last behaviour on purpose. Code that calls ReleaseAttack without a press, and expects one grenade to be spent, has to keep working.

For Abort I considered simply clearing the flag. That is not enough, because ReleaseAttack would still fire when the button comes up. Making ReleaseAttack throw only while charging is true would fix the cancel, but it would also break release-without-press, which the class documents and which callers may rely on. So Abort records a separate chargeAborted mark, and only when a charge is actually in progress. ReleaseAttack reads that mark, clears both fields, and returns before touching ammo if the mark was set. An Abort with no charge running changes nothing, so a later bare release still throws at full force as before. A fresh PressAttack also clears the mark, so a stale abort cannot swallow a later throw. I am leaving ReEnable empty. Re-enabling does not need to restore a cancelled charge, because the player has to press again anyway.

A worked example, with the button held for half of GRENADE_CHARGE_TIME. Today IsCharging is false throughout, there is no fraction, and the release throws at the midpoint between min and max force with ammo dropping by one. With the change, IsCharging is true during the hold, ChargeFraction reads 0.5 just before release, the throw uses the same midpoint force, and afterwards IsCharging is false and ChargeFraction is 0.

A second example: press with 3 grenades, Abort after twice the charge time, then release. Today the release throws a full-force grenade and ammo goes to 2. With the change, Abort clears charging, the release returns early, and ammo stays at 3. IsCharging reports false from the moment of the abort.

There are a few edge cases. Pressing with ammo at 0 sets grenadeStart as it does today, but leaves charging false, so the meter stays empty and the release spends nothing, exactly as now. Pressing without the grenade unlock does nothing at all, as today. ChargeFraction uses realtimeSinceStartup, the same clock the throw uses, so the bar and the force cannot drift apart under time scaling. The faction-based ammo cap in AddAmmo and the Ammo property are unaffected, so code that reads Ammo after AddAmmo or after a throw sees the same numbers.

Tests should pin down several things. After PressAttack with ammo, IsCharging is true. After ReleaseAttack, it is false and ChargeFraction is 0. PressAttack, then Abort, then ReleaseAttack leaves Ammo unchanged. Abort followed by a bare ReleaseAttack still spends one grenade. ChargeFraction never leaves the 0 to 1 range.

@@ -16,6 +16,18 @@
 
 	int ammo = 0;
 	public int Ammo { get { return ammo; } }
+
+	/// <summary>
+	/// How far the current throw is charged, from 0 to 1. Stays 0 while nothing is charging.
+	/// </summary>
+	public float ChargeFraction {
+		get {
+			if (!charging) {
+				return 0f;
+			}
+			return ChargeSince(grenadeStart);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +38,11 @@
 	}
 
 	public void Abort() {
+		// Cancel a throw that is being charged; the matching release then throws nothing.
+		if (charging) {
+			charging = false;
+			chargeAborted = true;
+		}
 	}
 	public void ReEnable() {
 	}
@@ -43,14 +60,25 @@
 	}
 
     float grenadeStart = 0f; // on press time
+	bool charging = false; // true between a press with ammo and its release
+	bool chargeAborted = false; // set by Abort, swallows the next release
 
 	public void PressAttack() {
 		if (CoreSystems.PlayerData.HasGrenades) {
 			grenadeStart = Time.realtimeSinceStartup;
+			charging = ammo > 0;
+			chargeAborted = false;
 		}
 	}
 
 	public void ReleaseAttack() {
+		bool wasAborted = chargeAborted;
+		charging = false;
+		chargeAborted = false;
+		if (wasAborted) {
+			return;
+		}
+
 		if (CoreSystems.PlayerData.HasGrenades) {
 			if (ammo > 0) {
 				ammo--;
@@ -59,8 +87,7 @@
 				// Holding for half of GRENADE_CHARGE_TIME gives a factor of 0.5, so the force
 				// lands midway between min and max. A release with no earlier press measures from
 				// time 0 and clamps to full force.
-				float grenadeTime = (Time.realtimeSinceStartup - grenadeStart) / CoreSystems.Constants.GRENADE_CHARGE_TIME;
-				grenadeTime = Mathf.Clamp(grenadeTime, 0f, 1f);
+				float grenadeTime = ChargeSince(grenadeStart);
 				float grenadeVel = Mathf.Lerp(CoreSystems.Constants.GRENADE_FORCE_MIN, CoreSystems.Constants.GRENADE_FORCE_MAX, grenadeTime);
 
 				GameObject grenade = null;
@@ -84,7 +111,12 @@
 	}
 	
 	public bool IsCharging() {
-		return false;
+		return charging;
+	}
+
+	float ChargeSince(float start) {
+		float t = (Time.realtimeSinceStartup - start) / CoreSystems.Constants.GRENADE_CHARGE_TIME;
+		return Mathf.Clamp(t, 0f, 1f);
 	}
 
 	public void AttackAnimationComplete() {
